While the matchmaking screen searches for an opponent, it gives the player no idea how long the search has been running. Show the elapsed waiting time in minutes and seconds. It should count from the moment matching actually starts, not while assets load, disappear once battle data is ready, and start from zero on every visit. Scenes that provide no label for it must keep working as they do now.

When the screen has finished loading, StartMatching swaps the loading views and hands the class and deck to the strategy through FirstSetting. Nothing there remembers when that happened, so the screen has no basis for telling the player how long the search has lasted. On the other side, onMove knows when the search is over, because readyBattleStart becomes true and the battle loading view is created. The two ends of the wait are therefore already present in the code; what is missing is a start time and somewhere to show the difference.

I take the start time in StartMatching, right beside FirstSetting and only when there is a strategy. Starting the clock when the screen opens would be simpler to think about, but it would count asset loading as waiting for an opponent. I keep the start as a nullable float, so "no search running" is a state of its own and not a magic number. The time source is Time.realtimeSinceStartup, since a waiting clock should not depend on the time scale. Reusing MatchLabel for the clock is tempting, but that label belongs to the moment a match is found, so a separate label is cleaner. It is an inspector reference that has to be assigned in the scene before anything appears. Until then the refresh returns at once and the screen looks as it does today.

With a start at 100.0 and a current time of 109.9, the new label reads "0:09"; at 175.4 it reads "1:15". Today neither moment yields anything, because no start is stored. The minutes are not wrapped into hours, so 3725 seconds reads "62:05", which I find acceptable for a queue. The string is rebuilt only when the whole second changes, which avoids formatting new text every frame.

The refresh runs at the end of onMove, outside the strategy block, so the label is also hidden for battle types that have no strategy. A ready frame clears the start time before that refresh, and the clock disappears on the same frame. Clearing it in onClose matters too: if the same object is opened again, an old start would otherwise show a stale count until StartMatching runs. The last shown second needs no reset, because an equal value means the text is already right. Pressing cancel does not stop the clock by itself; it runs until the screen closes, which probably follows shortly after.

A test should pin down that the label is hidden before StartMatching, reads "0:00" on the first refresh after it, pads seconds below ten, and hides on the first ready frame. It should also cover closing and reopening, where the count begins again from zero, and a screen with no label assigned, where onMove must still run without an exception.

@@ -74,6 +74,22 @@
     UILabel[] Labels;
 
     /// <summary>
+    /// Shows how long the search has been running. Optional: scenes without it show no clock.
+    /// </summary>
+    [SerializeField]
+    UILabel _waitTimeLabel;
+
+    /// <summary>
+    /// Real time at which matching started, or null while no search is running.
+    /// </summary>
+    float? _waitStartTime = null;
+
+    /// <summary>
+    /// Last whole second rendered into the wait time label.
+    /// </summary>
+    int _shownWaitSeconds = -1;
+
+    /// <summary>
     /// Created on the first frame that battle data is ready. After that it is non-null, so onMove
     /// does not create the battle loading view again.
     /// </summary>
@@ -188,7 +204,12 @@
             if(readyBattleStart == true && !m_loading){
                 m_loading = UIManager.GetInstance().createInSceneLoadingBattle();
             }
-        }
+
+            // The search is over, so the clock goes away on this same frame.
+            if (readyBattleStart) _waitStartTime = null;
+        }
+
+        UpdateWaitTimeLabel();
     }
 
     protected override void onOpen()
@@ -392,6 +413,7 @@
         // Releases the group queued in onOpen, using the same path strings that were added to
         // m_LoadList.
         Toolbox.ResourcesManager.RemoveAssetGroup(m_LoadList);
+        _waitStartTime = null;
     }
 
     void StartMatching(int nowClassId, int seldeckId, bool defDeck)
@@ -401,6 +423,24 @@
         UIManager.GetInstance().createInSceneLoadingMatching();
         UIManager.GetInstance().closeInSceneLoading(true);
         if (_matchingInstance != null)
+        {
+            _waitStartTime = Time.realtimeSinceStartup;
             _matchingInstance.FirstSetting(nowClassId, seldeckId, defDeck);
+        }
+    }
+
+    void UpdateWaitTimeLabel()
+    {
+        if (_waitTimeLabel == null) return;
+
+        _waitTimeLabel.gameObject.SetActive(_waitStartTime != null);
+        if (_waitStartTime == null) return;
+
+        // The text is rebuilt only when the whole second changes.
+        int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - _waitStartTime.Value);
+        if (seconds == _shownWaitSeconds) return;
+
+        _waitTimeLabel.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        _shownWaitSeconds = seconds;
     }
 }
